The section selector opens only through the browse button, so someone typing in the filter box has to leave it to look up a section. Let F4 and Alt+Down in the filter box open the same selector, with every other key behaving as before.

The section selector is reached through browseButton_Click, which builds the dialog when secSelDlg is still null and then goes on to show it. The constructor only calls InitializeComponent and clears loading_, so it gives the filter box no key handling of its own. A person typing a filter who wants to look the section up has to move to the button first, which is awkward in a control whose main input is a text field.

I choose F4 and Alt+Down because Windows users already know them as the keys that open a drop-down list. The key handler calls browseButton_Click directly instead of repeating any dialog code, so both routes share one dialog and treat the selection in the same way. Pulling the body out into a separate method would also work, but it would move a lot of code for no gain. I attach the handler in the constructor, right after InitializeComponent, since the box has to exist by then.

The comparison has to be on KeyData, not KeyCode, because KeyData includes the modifiers. Today F4 in the box does not reach the selector from this code; with the handler, KeyData equals Keys.F4 and the selector opens. Alt+F4 arrives as Keys.Alt | Keys.F4, matches neither case and returns early, so it can still close a window. A plain Down arrow is Keys.Down and also falls through, while Keys.Alt | Keys.Down opens the selector. I set Handled before the dialog is shown so that the box does not also act on the keystroke.

The shortcut needs the same preparation as the button: the control must already have been filled from a node. A test should pin down that the two combinations open the selector and that Alt+F4, Down and ordinary letters do not. It still has to be checked by hand that Word passes F4 on to the task pane when the box has focus, because Word probably has its own use for that key in the document.

@@ -20,6 +20,10 @@
         public SingleFilter()
         {
             InitializeComponent();
+
+            // F4 and Alt+Down in the filter box open the section selector.
+            sectionFilterBox.KeyDown += new KeyEventHandler(sectionFilterBox_KeyDown);
+
             loading_ = false;
         }
         Microsoft.Office.Interop.Word.XMLNode node_;
@@ -78,6 +82,21 @@
             updateTextInSectionNodes();
 
             Globals.ThisAddIn.runErrorChecker();
+        }
+
+        private void sectionFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and a plain Down arrow are left alone.
+            bool openSelector = e.KeyData == Keys.F4 ||
+                e.KeyData == (Keys.Alt | Keys.Down);
+
+            if (!openSelector)
+                return;
+
+            // Set before the dialog is shown, so the box does not act on the key as well.
+            e.Handled = true;
+
+            browseButton_Click(sender, EventArgs.Empty);
         }
 
         private void browseButton_Click(object sender, EventArgs e)
